On the five-blessing activity page, a blessing the player does not own looks the same as one they do: the line only ends in "00". When button 0 is greyed out, the player has to read all five counts to find what is missing. Missing blessings should stand out at a glance by being visibly faded, and return to their normal look once the player owns one. The five props are also spelled out separately for the display and for the completeness check; they should be described once. Texts, line order and isWuFu's answers must stay the same.

The page writes five lines in Refresh, one per blessing, each made of a name, a space and the bag count padded to two digits. Nothing else about a line depends on the count. A blessing the player has none of is drawn in the same colour as one they have plenty of, and the only hint is the "00" at the end. The header comment says button 0 is greyed and disabled unless isWuFu finds at least one of each prop, so a player facing a grey button has to work out the reason by scanning numbers. The page already has the information to point at the gap; it just does not use it.

The second weakness is how the five props are described. Refresh holds the ids inside five text assignments, and isWuFu holds the same ids again in five separate if blocks. Fading missing lines on top of that would put the ids, or at least the zero test, in yet another set of five places. The display and the check could then drift apart, with a line looking owned while the button stays grey because of it. So I want one description of the five blessings before adding the fading.

I describe each blessing as a small pair of id and name in a single static array, fuItems. I prefer pairs to two parallel arrays because a name cannot slip away from its id when someone reorders or edits an entry. The position in the array is also the text slot, which works because the present lines use getText(0) to getText(4) without gaps. The order is therefore 1401, 1403, 1402, 1400, 1404, not numeric order. Sorting the ids would put names in the wrong slots, so the comment on the array says the index matters.

For the fading itself I considered writing a fixed grey into missing lines, or loading the grey material the button uses. A fixed colour means guessing what suits the prefab, and restoring a fixed "normal" colour would overwrite whatever the designer chose for each line. Lowering only the alpha of the line's own colour avoids both problems: the hue stays, and the line simply recedes. I use a factor of 0.4, which should still be readable; the exact value is a matter of taste and worth a look on the real background.

To bring a line back, the page has to know its starting colour. Refresh is where the counts are read, and it can run again on a page whose lines are already faded, so reading the current colour there would multiply the alpha down each time. Awake is the right moment: it fetches mGetElement, and the header says it wires the buttons once. I record the five colours right after that fetch, and every later display starts from the recorded value. If the page object is ever rebuilt, Awake probably runs again on fresh texts, and the recorded colours are then fresh too.

The per-line work goes into a small method, ShowFu, that reads the count once, sets the text and sets the colour. It sets the colour on every call, not only when the count is zero, because otherwise a line faded on one visit would stay faded after the player gains the blessing. The threshold is the same as in isWuFu: a count of zero or less is missing. I let the compiler infer the type of the count, since the present lines only compare it with zero and turn it into a string. The id is stored as an int, which is probably what GetPropDataById takes, given that it is called with plain integer literals.

Take a bag with one 1401, two 1403, no 1402, twelve 1400 and one 1404. Today the lines read "平安福 01", "长寿福 02", "敬业福 00", "友善福 12" and "富贵福 01", all in their usual colours. With the change the five strings are identical, but the "敬业福 00" line has 0.4 of its recorded alpha, so a line that was fully opaque is drawn at 0.4. isWuFu returns false in both cases, because the 1402 count is not above zero.

Now suppose the player gains one 1402 and the page refreshes. The third line becomes "敬业福 01" and takes back its recorded colour with the alpha untouched, and isWuFu returns true. If the colour were read at refresh time instead of in Awake, this is the step that would go wrong: the line would keep 0.4, and a further refresh with a zero count would push it to 0.16.

isWuFu has to stay public, static and without parameters, because MemoryXieZhen also branches on it. Its loop walks the same array in the same order the five checks have today and stops at the first missing prop, so its answer is the same for every bag. It needs no page instance, which is why the array is static while the recorded colours belong to the instance. Refresh keeps asking isWuFu about the button, so the button rule is untouched and there is still only one completeness rule.

A test should pin the five strings and their slots for a mixed bag, since a swapped entry in the array is the easiest mistake to make here. It should check that only lines with a zero count are faded, that two refreshes in a row with the same empty bag give the same alpha, and that a line recovers its exact starting colour once the count reaches one. For isWuFu, I would try a full set and then each of the five props missing in turn. The header comment also needs to mention the fading and the shared array, so that the next reader knows where to change a blessing.

@@ -2,6 +2,8 @@
  * Shows the five-blessing activity page. Awake wires three navigation buttons once, and each
  * button hides the page after opening its target. Refresh expects data to be JSON with "stime" and
  * "etime", shows them as an MM/dd range, and lists the bag count for each of props 1400–1404.
+ * A line whose count is zero is faded; Awake records each line's own colour so it can come back.
+ * The props, their names and their text slots are described once, in fuItems.
  * Button 0 is enabled and shown in colour only when isWuFu finds at least one of each of those
  * five props; otherwise it is greyed and disabled.
  */
@@ -14,7 +16,29 @@
 
 public class UIActivityFiveHappPage : TTUIPage {
 	
+	private class FuItem {
+		public readonly int id;
+		public readonly string name;
+		
+		public FuItem(int id, string name){
+			this.id = id;
+			this.name = name;
+		}
+	}
+	
+	// The index of an entry is also its text slot, getText(0) to getText(4), so the order matters.
+	private static readonly FuItem[] fuItems = {
+		new FuItem(1401,"平安福"),
+		new FuItem(1403,"长寿福"),
+		new FuItem(1402,"敬业福"),
+		new FuItem(1400,"友善福"),
+		new FuItem(1404,"富贵福")
+	};
+	
+	private const float MissingAlpha = 0.4f;
+	
 	private GetElement mGetElement;
+	private Color[] mFuColors;
 	
 	public UIActivityFiveHappPage( ):base(UIType.Normal, UIMode.DoNothing, UICollider.None){
 		uiPath="UIActivityFiveHapp";
@@ -23,6 +47,11 @@
 	public override void Awake (GameObject go)
 	{
 		mGetElement = gameObject.GetComponent<GetElement> ();
+		// Recorded before any fading, so that repeated refreshes never fade a line twice.
+		mFuColors = new Color[fuItems.Length];
+		for (int i = 0; i < fuItems.Length; i++) {
+			mFuColors[i] = mGetElement.getText (i).color;
+		}
 		
 		mGetElement.getButton (0).onClick.AddListener (() => {
 			MainBtnsCtr.Instance.MemoryBtnScript.OpenUI ();
@@ -38,6 +67,18 @@
 		});
 	}
 	
+	// Writes one blessing line, faded when the player has none of that prop.
+	private void ShowFu(int index){
+		var count = BagMain.GetPropDataById(fuItems[index].id);
+		Color color = mFuColors[index];
+		if (count <= 0) {
+			color.a *= MissingAlpha;
+		}
+		// PadLeft pads to two digits: a count of 3 shows as "03", while 12 is left as is.
+		mGetElement.getText (index).text = fuItems[index].name+" "+count.ToString().PadLeft(2,'0');
+		mGetElement.getText (index).color = color;
+	}
+	
 	public override void Refresh ()
 	{
 		JsonData ob = data as JsonData;
@@ -49,12 +90,9 @@
 		DateTime.TryParse (stime,out sdatetime);
 		DateTime.TryParse (etime,out edatetime);
 		mGetElement.getText (5).text = "活动时间："+sdatetime.ToString("MM/dd")+"-"+edatetime.ToString("MM/dd");
-		// PadLeft pads to two digits: a count of 3 shows as "03", while 12 is left as is.
-		mGetElement.getText (0).text = "平安福 "+BagMain.GetPropDataById(1401).ToString().PadLeft(2,'0');
-		mGetElement.getText (1).text = "长寿福 "+BagMain.GetPropDataById(1403).ToString().PadLeft(2,'0');
-		mGetElement.getText (2).text = "敬业福 "+BagMain.GetPropDataById(1402).ToString().PadLeft(2,'0');
-		mGetElement.getText (3).text = "友善福 "+BagMain.GetPropDataById(1400).ToString().PadLeft(2,'0');
-		mGetElement.getText (4).text = "富贵福 "+BagMain.GetPropDataById(1404).ToString().PadLeft(2,'0');
+		for (int i = 0; i < fuItems.Length; i++) {
+			ShowFu(i);
+		}
 		if (UIActivityFiveHappPage.isWuFu()) {
 			// A null material restores the default look. The early return keeps the grey material
 			// from being applied afterwards.
@@ -68,20 +106,10 @@
 	
 	//判断是否有五福
 	public static bool isWuFu(){
-		if (BagMain.GetPropDataById (1401) <= 0) {
-			return false;
-		}
-		if (BagMain.GetPropDataById (1403) <= 0) {
-			return false;
-		}
-		if (BagMain.GetPropDataById (1402) <= 0) {
-			return false;
-		}
-		if (BagMain.GetPropDataById (1400) <= 0) {
-			return false;
-		}
-		if (BagMain.GetPropDataById (1404) <= 0) {
-			return false;
+		for (int i = 0; i < fuItems.Length; i++) {
+			if (BagMain.GetPropDataById (fuItems[i].id) <= 0) {
+				return false;
+			}
 		}
 
 		return true;
